When a deletion of balance entries ends without the success note, nothing records whether the server returned messages or no result at all. Each deletion request should leave a diagnostic trace of its outcome and duration, so support can explain it. What users see must stay the same.

On Save, the manager sends the Cancella action and shows the success note only when the result is non-null and HasMessages is false. Every other case falls through a single condition in silence. A null result and a result carrying messages are quite different situations, yet this code treats them alike and leaves nothing behind. For an operation that deletes accounting entries, that is a poor starting point for any later question about what happened.

I split that one condition into its three real outcomes and give each its own trace line: a warning for a null result, a warning for a result with messages, and an information line for success. The standard Trace class is enough, since it needs no new dependency and lets the host decide where the output goes. A Stopwatch around the server call adds the elapsed milliseconds, which helps tell a slow deletion from a quick refusal. I also write a line before the call: if ExecuteAction throws, the exception still propagates as it does now, and a request line with no outcome after it points to that case.

Take a null result after 40 ms. Today it shows no note and records nothing; with the change it still shows no note, but a warning says that the server gave no result after 40 ms. A result with HasMessages true after 850 ms likewise moves from silence to its own warning. A clean result shows the same success text as before, preceded by an information line.

I record only that messages exist, not their content, because that may hold business data that does not belong in a trace. A test should attach a trace listener and pin down one outcome line per case, with the success note appearing only for a non-null result without messages. It should also check that a throwing server call leaves just the request line.

@@ -6,6 +6,7 @@
  * filters afterwards.
  */
 using System;
+using System.Diagnostics;
 
 using Pellarex.Common;
 using System.Windows;
@@ -93,11 +94,22 @@
                     break;
                 case Actions.Save:
                     // Save maps to the server action named Cancella. A null result, or any message
-                    // in it, suppresses the success note.
+                    // in it, suppresses the success note and is traced as a warning.
+                    // A request line without an outcome line means that the server call threw.
+                    Trace.TraceInformation("Cancellazione scritture: richiesta inviata al server");
+                    Stopwatch durata = Stopwatch.StartNew();
                     ResultEntity resulte = mServerCommand.ExecuteAction("Cancella", Entity);
+                    durata.Stop();
 
-                    if (resulte != null && !resulte.HasMessages)
+                    if (resulte == null)
+                        Trace.TraceWarning("Cancellazione scritture: nessun risultato dal server dopo {0} ms", durata.ElapsedMilliseconds);
+                    else if (resulte.HasMessages)
+                        Trace.TraceWarning("Cancellazione scritture: il server ha restituito messaggi dopo {0} ms", durata.ElapsedMilliseconds);
+                    else
+                    {
+                        Trace.TraceInformation("Cancellazione scritture: completata in {0} ms", durata.ElapsedMilliseconds);
                         ClientCommand.ShowUserMessage(new TextItem("Cancellazione avvenuta con successo"));
+                    }
 
                     break;
                 default:
